The swamp power keeps firing a missile every time its cooldown fills, for as long as the power is active. Designers cannot limit a single use to a fixed number of missiles, so long activations flood the lane. Each power asset should be able to set a per-use missile limit. Leaving it unset should keep today's unlimited firing. Each new use should start counting again from zero.

Today Use hooks LaunchMissile onto missileRate.OnReady, and Update fills the cooldown every frame. LaunchMissile spawns the missile prefab, copies the runner's grid position into it, and calls missileRate.Use() to start the next wait. Nothing in that loop counts missiles. The only way it stops is Deactivate unhooking the handler, so the number of missiles depends on how long the power stays active, scaled by Time.timeScale, divided by the cooldown length. An asset cannot say "three missiles per activation".

I want a serialized integer limit on the asset next to missileRate, plus a private counter. LaunchMissile increments the counter after spawning. Once the counter reaches the limit, it unhooks itself from OnReady and returns without calling missileRate.Use(). I prefer unhooking to skipping the spawn, because a plain guard would leave the handler firing and returning on every later fill. Unhooking makes the rest of the use quiet, and Deactivate's own `-=` stays harmless: removing a delegate that is no longer in the list does nothing. I also considered checking the count in Update and not filling the cooldown. That would spread the logic across two methods and freeze the cooldown state for no gain. Removing a handler from inside the invocation that is running it is safe with ordinary C# delegates, because the running invocation list is not affected. I still need to check that Cooldown raises OnReady in the usual way.

The counter resets in Use, right before the hook. A second activation of the same asset then starts from zero and is not cut short by a previous use. That matters because ScriptableObject instances outlive a single activation. A limit of zero or less means unlimited. That is the default, so existing assets keep their current behaviour without being touched.

Example: with the limit at 0, a use that lasts five cooldown fills fires five missiles under both the present and the new lines. With the limit at 3, the present lines still fire five. The new lines fire on the first three fills. The third call unhooks LaunchMissile, and the fourth and fifth fills fire nothing. A test should pin down both cases. It should also check that a second Use after Deactivate fires three more, and that scale, trail and flags behave exactly as before.

Two comments become false and need fixing. The class header says the power fires each time the cooldown fills, and the comment above the hook in Use says each fill fires one missile. Both should mention the per-use limit. The comment in Deactivate about unhooking first is still accurate.

@@ -1,7 +1,8 @@
 /*
  * Power asset that drops a coin prefab at the runner and makes the runner free-moving and
- * invincible. While in use, it fires a missile each time the missileRate cooldown fills. It also
- * grows the runner's visual through a damped scale and attaches a trail effect to the runner.
+ * invincible. While in use, it fires a missile each time the missileRate cooldown fills, up to
+ * MaxMissiles per use when that is above zero. It also grows the runner's visual through a damped
+ * scale and attaches a trail effect to the runner.
  * Deactivate unhooks the missile timer, restores flags and camera, snaps the scale back to 1 and
  * destroys the trail. missileRate, ScaleMod and the trail are state shared between Use, Update and
  * Deactivate.
@@ -21,6 +22,10 @@
 
 		public GameObjectRef MissileRef;
 		public Cooldown missileRate;
+		// Missiles fired per use before the launcher stops; zero or less keeps firing until
+		// Deactivate.
+		public int MaxMissiles = 0;
+		private int missilesLaunched;
 
 		public bool MustCallState;
 		public DampedFloat ScaleMod;
@@ -46,7 +51,8 @@
 			AddCoinsPattern();
 
 			// LaunchMissile calls missileRate.Use itself, so each fill of the cooldown fires one
-			// missile and starts the next wait.
+			// missile and starts the next wait, until MaxMissiles have been fired in this use.
+			missilesLaunched = 0;
 			missileRate.OnReady += LaunchMissile;
 			// Update damps the scale toward this target of 3 and applies it to the runner's visual
 			// every frame.
@@ -82,6 +88,14 @@
 			m.Height += GridBasedRunner.RunnerGameManager.Runner.HeightOffset;
 			m.PositionInCell = GridBasedRunner.RunnerGameManager.Runner.PositionInCell;
 			m.FreeModePos = GridBasedRunner.Runner.Instance.FreeFromLanesPosition;
+			missilesLaunched++;
+			if(MaxMissiles > 0 && missilesLaunched >= MaxMissiles)
+			{
+				// The cap is reached: unhooking here means later fills fire nothing for the rest
+				// of this use. Deactivate's own unhook is then harmless.
+				missileRate.OnReady -= LaunchMissile;
+				return;
+			}
 			missileRate.Use();
 		}
 
